The remaining-fight counter on a fighting node prints whatever number it is given, so a count below zero appears to the player as something like "-1" fights left. That has no meaning on a node, and it looks like a broken screen when it should simply say that nothing is left. A count below zero should read as "0", with the counter still visible. Every other count must behave as it does now: zero to 9000 is printed as is, and anything higher hides the whole counter. The comments describing the counter should match.

SetFightLeftCount handles only one end of the range specially. When the count is above 9000 it switches off the parent of the count label, and in every other case it switches that parent on and writes iCount.ToString() into the label. There is no lower limit, and the comment inside the method says so openly: negative counts are printed as they are. The result is a visible counter with a minus sign in it, which is not a quantity of fights anybody can have left.

The value arrives here without any filtering on the way. EventFightingNodeController hands node.FightLeft straight to this method, so whatever the model holds is what the label shows. Whether the model can really drop below zero, for instance when a fight is counted locally before fresh data arrives, still has to be checked, but the view should not depend on that. It already decides how an out-of-range count at the top is presented, so deciding the same for the bottom belongs in the same method.

I considered hiding the counter for negative counts, since a hiding branch already exists. I think that gives the wrong message. Hiding is what happens to very large counts, which probably stand for nodes with no practical limit, so a node with nothing left would look the same as one that never runs out. Printing "0" says what the player needs to know. Correcting the number in the caller is the other option, but each caller would then have to remember to do it, while this method is the point where a count becomes text.

Two examples show the difference. With iCount equal to -1, the present code fails the test against 9000, activates the counter and prints "-1"; the new code also activates the counter, but Mathf.Max raises the value to 0 and the label reads "0". With iCount equal to 9001, the present code deactivates the counter and leaves the label text alone, and the new code does exactly the same, because the show flag is false and the text assignment is skipped.

The upper boundary needs care, because I turn the condition around. Today the counter hides on iCount > 9000; the flag I compute is true on iCount <= 9000, which is its exact opposite for an int, so 9000 itself still prints "9000". I give both limits names and keep them side by side near the fields, since they now describe one range and a bare 0 next to a bare 9000 would not explain why one end clamps and the other hides.

With a flag in hand, the two SetActive calls become one. I route it through ChargeCounter, whose comment already says that it is the parent of the count label and the same object this method toggles, so the visible object does not change. The check for a missing label stays in front of it, which matters because that property fails when the label is unassigned. Activation still comes before the text is written, as it does now.

The label is also public through NodeFightLeftCount, and EventFightingNodeController blanks its text directly in at least one case. That has to keep working, so the limit applies only to counts passed to SetFightLeftCount and does not police the label. I note this on the property, so that nobody assumes a number written straight to the label is corrected as well. The description at the top of the file and the comment inside the method also need to mention the lower limit, since the latter would otherwise be false.

A test should pin the edges: -1 and int.MinValue both give "0" with the counter active, 0 gives "0", an ordinary value such as 5 gives "5", 9000 gives "9000", and 9001 leaves the counter inactive. It is also worth going from 9001 to -1 on the same view, to confirm that the counter comes back and reads "0", and calling the method with no label assigned, which must remain a silent no-op.

@@ -2,7 +2,8 @@
  * Displays one fighting node. It holds the node model and encounter that other code assigns, and
  * exposes inspector-wired visuals such as the background, radial images, level and name labels,
  * timer, colour and lock roots, and a completion progress view. Its only logic is
- * SetFightLeftCount, which shows or hides the remaining-fight counter.
+ * SetFightLeftCount, which shows or hides the remaining-fight counter and keeps the number it
+ * prints from going below zero.
  */
 using PRIDEREN.Model;
 using PRIDEREN.View;
@@ -29,6 +30,13 @@
 	[SerializeField] TextMeshProUGUI m_textName = null;
 
 	/// <summary>
+	/// Range of remaining-fight counts that are printed as they are. A count below the minimum is
+	/// printed as the minimum; a count above the maximum hides the whole counter.
+	/// </summary>
+	const int MIN_SHOWN_FIGHT_LEFT = 0;
+	const int MAX_SHOWN_FIGHT_LEFT = 9000;
+
+	/// <summary>
 	/// Plain auto-properties with public setters; nothing in this class reads them, so whoever
 	/// builds the view must assign them.
 	/// </summary>
@@ -44,6 +52,10 @@
 	public Image BackRadial { get { return m_pBackRadial; } }
 	public TextMeshProUGUI PlaneswalkerLevel { get { return _planeswalkerLevel; } }
 	public TextMeshProUGUI TextName { get { return m_textName; } }
+	/// <summary>
+	/// The count label itself. Text written to it directly is shown untouched; only counts passed
+	/// to SetFightLeftCount are kept within the printable range.
+	/// </summary>
 	public TextMeshProUGUI NodeFightLeftCount { get { return _nodeFightLeftCount; } }
 	/// <summary>
 	/// Resolves the counter container on each access as the parent of the count label, the same
@@ -56,22 +68,24 @@
 
 
     /// <summary>
-    /// Silently does nothing when the count label is unassigned.
+    /// Shows the number of fights left, never less than zero, or hides the counter when the count
+    /// is too large to print. Silently does nothing when the count label is unassigned.
     /// </summary>
     public void SetFightLeftCount(int iCount)
     {
         if (NodeFightLeftCount != null)
         {
             // Counts above 9000 hide the whole counter instead of printing a number: 9001 hides
-            // it, while 9000 shows "9000". Negative counts are printed as they are.
-            if (iCount > 9000)
+            // it, while 9000 shows "9000".
+            bool bShowCounter = iCount <= MAX_SHOWN_FIGHT_LEFT;
+            ChargeCounter.SetActive(bShowCounter);
+
+            if (bShowCounter)
             {
-                NodeFightLeftCount.transform.parent.gameObject.SetActive(false);
-            }
-            else
-            {
-                NodeFightLeftCount.transform.parent.gameObject.SetActive(true);
-                NodeFightLeftCount.text = iCount.ToString();
+                // A negative count means nothing is left, so it reads "0" and the counter stays
+                // visible; hiding it would look like a count above the maximum.
+                int iShownCount = Mathf.Max(iCount, MIN_SHOWN_FIGHT_LEFT);
+                NodeFightLeftCount.text = iShownCount.ToString();
             }
         }
 
